On the dashboard alert tile, only the button shows what state the tile is in. The count above it keeps the same color whether or not the alert needs attention, and it looks just as active when the tile is disabled. Nothing tells the user that the count can be clicked either. We want the whole tile to read as one thing: the count takes the error color when attention is needed, a disabled tile looks greyed out throughout, and the mouse pointer shows whether a click does anything. Normal tiles keep their current colors, and callers should not have to change.

The tile has two visible parts, a large count and a small button, and both belong to one clickable stack. The present code treats only the button as having a state. `OnParametersSet` looks at `NeedsAttention` and sets `_buttonColor` and `_buttonTextColor`, while the count's `MudText` is given `Color.Secondary` as a constant. The biggest text on the tile, which is what a user's eye lands on first, therefore says nothing about urgency.

Disabling has the same gap. The `Disabled` parameter goes to the `MudButton`, which greys itself, but the count above stays in the full secondary color. The label inside the button is a separate `MudText` with an explicit color, so it most likely keeps that color on top of the greyed button instead of following it. A disabled tile ends up half grey and half active.

The third gap is the pointer. The stack's style is only `width: 100px`, yet the stack carries an `onclick`, and the comment beside it says that clicking the count text navigates too. Without a cursor in that style, a mouse user hovering over the count probably gets the ordinary text cursor and has no reason to think the number is a click target. The behavior exists but is hidden.

All three have one cause: the look of the tile is decided piecemeal. Two values are computed from one parameter, the rest are literals spread through the render tree, and `Disabled` plays no part in the computation. I want a single decision per parameter update that yields everything that varies: the count color, the button color, the label color and the stack style.

The smallest step would be to add two more loose fields next to the existing pair and assign four values in each branch. With three states that makes twelve assignments, and a forgotten one would leave a value behind from the previous state. A small private record, `TileLook`, with one static instance per state avoids that, because its constructor demands every value and switching state is one assignment to `_look`.

Another route is to put conditionals straight into the builder calls, for example choosing the count color where the parameter is added. That works, but it repeats the order of precedence between `Disabled` and `NeedsAttention` in three places of a deeply nested tree. I prefer to settle that order once in `OnParametersSet`, which is already where the component derives its colors, and let the tree only read the result.

The order itself needs a decision, since both parameters can be true together. I let `Disabled` win. A tile that cannot be opened should not call for action in an error color, and the button already greys out in that case, so an error-colored count above it would bring back the very mismatch I am removing. The cost is that a disabled urgent alert shows its urgency nowhere, which I accept and write down in the summary on the method.

Take a tile with `Count` "7", `NeedsAttention` true and `Disabled` false. Under the present lines the button is `Color.Error`, its label is `Color.Secondary`, and the 7 is `Color.Secondary`. Under the new lines `_look` is `AttentionLook`: the button and label get the same two values as before, the 7 becomes `Color.Error`, and the stack's style gains `cursor: pointer`.

Now set `Disabled` true as well. At present the color fields do not notice: the component still passes `Color.Error` to the button and `Color.Secondary` to both texts, and only the button's own disabled styling intervenes. With the new lines `_look` is `DisabledLook`, so the button gets `Color.Default`, both texts get `Color.Inherit`, and the stack's style carries the palette's disabled text color and a `not-allowed` cursor.

`Color.Inherit` matters for the two texts in the disabled state. The count then takes its color from the stack, where the style sets `var(--mud-palette-text-disabled)`, and the label takes its color from the button, which applies its own disabled color. That way both follow the theme, and I hard-code no grey that would look wrong if the app has a dark palette. Lowering the opacity of the whole stack is the alternative, but it would fade the button a second time on top of its built-in disabled look.

For the ordinary tile, with both flags false, the colors must not move. The present branch gives a `Color.Secondary` button with a `Color.Dark` label under a `Color.Secondary` count, and `NormalLook` holds exactly those three values. The only difference there is the pointer cursor over the stack. The 100px width appears in all three styles, so the layout does not shift when a tile changes state.

A tile can move between states while it is on screen, for instance when an alert is cleared or its data finishes loading. Because `OnParametersSet` assigns `_look` in every branch, nothing lingers: going from disabled back to enabled restores the full normal or attention look. The field starts as `NormalLook`, which keeps the role the old defaults had. The looks are immutable and static, so sharing them between tiles is safe.

The alert summary item opens this component in two places, and neither needs a new parameter, since everything derives from the two flags that already exist. What changes for it is purely visual. The navigation handler stays attached to the stack and the button as it is. I leave the sequence numbers in the render tree alone too, because the same parameters are still added in the same order and only their values vary.

A component test should render the four combinations of `NeedsAttention` and `Disabled` and check the color passed to the count, the button and the label, plus the cursor in the stack's style. The combination with both flags true deserves its own case, as it pins the precedence. One more test should re-render the same instance from disabled to enabled and expect the normal look. Whether the error color reads well at `Typo.h5` against the dashboard background still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Draws a compact dashboard tile: a count in large text above a small button, both wrapped in a
  * tooltip. Clicking either the stack or the button sends the browser to OnClickPath through
- * client-side navigation, unless Disabled is set. The button colors live in two private fields
- * that OnParametersSet recomputes from NeedsAttention on every parameter update, and
- * BuildRenderTree reads them on the next render.
+ * client-side navigation, unless Disabled is set. The tile has three looks: normal, needing
+ * attention and disabled. Each look covers the count, the button and the stack around them.
+ * OnParametersSet picks one from Disabled and NeedsAttention on every parameter update, and
+ * BuildRenderTree reads it on the next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,11 +16,38 @@
 public class ZenvevelAlertCount : ComponentBase
 {
     /// <summary>
-    /// These defaults match the non-attention colors that OnParametersSet also sets, so the first
-    /// render and a later reset look the same.
+    /// Everything that varies between the states of the tile. The count, the button and the stack
+    /// read from the same look, so they always show the same state.
     /// </summary>
-    private Color _buttonColor = Color.Secondary;
-    private Color _buttonTextColor = Color.Dark;
+    private sealed record TileLook(
+        Color CountColor,
+        Color ButtonColor,
+        Color LabelColor,
+        string StackStyle);
+
+    private static readonly TileLook NormalLook = new(
+        CountColor: Color.Secondary,
+        ButtonColor: Color.Secondary,
+        LabelColor: Color.Dark,
+        StackStyle: "width: 100px; cursor: pointer");
+
+    private static readonly TileLook AttentionLook = new(
+        CountColor: Color.Error,
+        ButtonColor: Color.Error,
+        LabelColor: Color.Secondary,
+        StackStyle: "width: 100px; cursor: pointer");
+
+    /// <summary>
+    /// Both texts inherit here: the count takes the disabled text color from the stack's style, and
+    /// the label takes the color that the disabled button sets for itself.
+    /// </summary>
+    private static readonly TileLook DisabledLook = new(
+        CountColor: Color.Inherit,
+        ButtonColor: Color.Default,
+        LabelColor: Color.Inherit,
+        StackStyle: "width: 100px; cursor: not-allowed; color: var(--mud-palette-text-disabled)");
+
+    private TileLook _look = NormalLook;
 
     [Parameter]
     public string TooltipText { get; set; } = null!;
@@ -64,7 +92,8 @@
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(tooltipContent =>
         {
             tooltipContent.OpenComponent<MudStack>(5);
-            tooltipContent.AddComponentParameter(6, "Style", "width: 100px");
+            // The cursor sits on the stack because the whole stack is the click target.
+            tooltipContent.AddComponentParameter(6, "Style", _look.StackStyle);
             // The stack and the button both carry OnClick, so clicking the count text navigates as
             // well, not just the button, unless the tile is disabled.
             tooltipContent.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
@@ -73,7 +102,7 @@
                 stackContent.OpenComponent<MudText>(9);
                 stackContent.AddComponentParameter(10, "Align", Align.Center);
                 stackContent.AddComponentParameter(11, "Typo", Typo.h5);
-                stackContent.AddComponentParameter(12, "Color", Color.Secondary);
+                stackContent.AddComponentParameter(12, "Color", _look.CountColor);
                 stackContent.AddComponentParameter(13, "Style", "width: 100%;");
                 stackContent.AddAttribute(14, "ChildContent", (RenderFragment)(countContent =>
                 {
@@ -86,7 +115,7 @@
                 stackContent.AddComponentParameter(19, "Style", "height: 24px");
                 // This reads the field set in OnParametersSet, which runs before each render that
                 // follows a parameter change.
-                stackContent.AddComponentParameter(20, "Color", _buttonColor);
+                stackContent.AddComponentParameter(20, "Color", _look.ButtonColor);
                 stackContent.AddComponentParameter(21, "Variant", Variant.Filled);
                 stackContent.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
                 // Disabled greys out the button; OnClick checks it for the stack's click too.
@@ -94,7 +123,7 @@
                 stackContent.AddAttribute(24, "ChildContent", (RenderFragment)(buttonContent =>
                 {
                     buttonContent.OpenComponent<MudText>(25);
-                    buttonContent.AddComponentParameter(26, "Color", _buttonTextColor);
+                    buttonContent.AddComponentParameter(26, "Color", _look.LabelColor);
                     buttonContent.AddComponentParameter(27, "Style", "font-size: 8px");
                     buttonContent.AddComponentParameter(28, "Typo", Typo.input);
                     buttonContent.AddAttribute(29, "ChildContent", (RenderFragment)(textContent =>
@@ -111,22 +140,24 @@
     }
 
     /// <summary>
-    /// NeedsAttention switches the button to the error colors, and back to the defaults when it is
-    /// set to false again.
+    /// Picks one look for the whole tile. Disabled wins over NeedsAttention, because a tile that
+    /// cannot be opened should not call for action.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // Example: NeedsAttention true gives an Error-colored button with Secondary text, and
-        // false restores a Secondary button with Dark text.
-        if (NeedsAttention)
+        // Example: NeedsAttention true gives an Error-colored count and button, and setting
+        // Disabled as well greys out both.
+        if (Disabled)
         {
-            _buttonColor = Color.Error;
-            _buttonTextColor = Color.Secondary;
+            _look = DisabledLook;
+        }
+        else if (NeedsAttention)
+        {
+            _look = AttentionLook;
         }
         else
         {
-            _buttonColor = Color.Secondary;
-            _buttonTextColor = Color.Dark;
+            _look = NormalLook;
         }
     }
 
